ComputeBounds breaks down when both coefficient triples are very large or very small. The products that form the combined matrix overflow to infinity or vanish to zero, although the rotations depend only on proportions within each triple. Finite inputs of extreme magnitude should give meaningful rotations, and ordinary inputs should keep their present results.

ComputeBounds forms the combined matrix by multiplying an entry of one triple by an entry of the other, starting with a = a1 * b3, and takes the incoming values as they are. Each entry can be a perfectly good double while the product is not. With a1 = b3 = 1e200, a is infinity; with a1 = b3 = 1e-200, the true product 1e-400 is below the smallest double and a is 0. The comment above that line says a is the first argument to ComputeRotation in both forms, so the builder receives a matrix that no longer describes the input, and nothing it does can recover the lost value.

The rotations are a matter of direction. Multiplying all of one triple by a positive constant multiplies the combined matrix and that triple's rotated rows by the same constant, and leaves the cosines and sines alone. So I can bring each triple into a safe range before the first product. It has to be one factor per triple, since scaling entries separately would change the problem, and it has to happen before the products, since rescaling a afterwards is too late. The singular values and r would come out scaled, but the method hands none of them back through its ref parameters.

I use fixed powers of two and only outside a wide band. If the largest magnitude lies between 2^-400 and 2^400, the factor is 1 and the values are bit for bit what they are now. Above the band, 2^-624 brings anything finite to at most 2^400; below it, 2^674 lifts even the smallest subnormal, 2^-1074, to 2^-400. Products of two such entries stay within 2^800. For the 1e200 case, a becomes about 2e24, and for the 1e-200 case about 6e5. An all-zero triple stays zero, and infinities or NaN are not repaired. An entry hundreds of orders of magnitude smaller than its huge neighbour may lose bits when scaled down, which should be negligible next to that neighbour.

PipelineRunner constructs this class from a solver and a rotation builder, and that stays valid. A test should take moderate triples, multiply both by 2^660 and then by 2^-660, and check in the upper and lower forms that all six outputs match the unscaled run within a small tolerance. I expect close agreement, but whether the solver and builder are scale-independent to the last bit still has to be checked. One more case with ordinary values should pin today's results exactly.

@@ -45,6 +45,13 @@
         ref double csu, ref double snu, ref double csv, ref double snv, ref double csq, ref double snq)
     {
         double ssmin = 0, ssmax = 0, snr = 0, csr = 0, snl = 0, csl = 0, r = 0;
+        // The rotations do not depend on the overall size of either triple, so each one is scaled
+        // as a whole to keep the products below from overflowing or vanishing.
+        double scaleA = SafeScale(a1, a2, a3);
+        double scaleB = SafeScale(b1, b2, b3);
+        (a1, a2, a3) = (a1 * scaleA, a2 * scaleA, a3 * scaleA);
+        (b1, b2, b3) = (b1 * scaleB, b2 * scaleB, b3 * scaleB);
+
         // a and d are the first and third arguments to ComputeRotation in both forms; the middle
         // one is b for upper and c for lower.
         double a = a1 * b3;
@@ -152,4 +159,16 @@
         csv = snl;
         snv = csl;
     }
+
+    /// <summary>
+    /// Returns a power of two that brings the largest magnitude of a finite, nonzero triple into
+    /// [2^-400, 2^400], or 1 when it is already there.
+    /// </summary>
+    private static double SafeScale(double x1, double x2, double x3)
+    {
+        double largest = Math.Max(Math.Abs(x1), Math.Max(Math.Abs(x2), Math.Abs(x3)));
+        if (largest > Math.Pow(2, 400))
+            return Math.Pow(2, -624);
+        return largest < Math.Pow(2, -400) ? Math.Pow(2, 674) : 1;
+    }
 }
